Entities returned by the document source repository are the same objects it keeps in its process-wide cache. If one caller changes a name or code on an entity it received, every later caller gets the changed value until the process ends, even though the database row never changed. Callers should be free to alter what they get without affecting anyone else: each call should return entities carrying the values read from the table. Two calls will then no longer return the same object instances. Which entities come back, their order and the once-per-database read must stay as they are.

The cache is a static dictionary shared by all instances, and what it holds for each key is a list of SourceEntity. Each SourceEntity carries a DocumentSourceEntity in its Entity property, and both Get and the account filter simply select that property and call ToList. The list is new on every call, but its elements are the cached objects themselves. The summary above the dictionary says so outright: changing an entity changes what later callers see.

That is a trap for callers. A fresh list looks like something the caller owns, and nothing in the return type warns that its elements are shared. An archive screen that decorates a name for display, or an import that normalises a code, would quietly rewrite the cache. Creating another repository does not help, because the dictionary is static, and the database is not read again for that kind and connection string.

Take an account row with Code "100", Name "Cash", EntityType 5 and Side 1. A request with entity types 4 and side 1 matches, since 5 and 4 share a bit and the sides agree. Suppose the caller sets Name to "100 - Cash" for its own list. Under the present lines a later request with entity types 1 and side 0 matches the same row and gets the same object, so it reads "100 - Cash". If that caller decorates too, the name becomes "100 - 100 - Cash". With a copy per call, both requests start from "Cash" every time.

Ordering suffers in a similar way. The query sorts by Code and then Name, and the cached list keeps that order. With two rows coded "10" and "20", a caller that sets the first Code to "30" leaves the next caller with "30" followed by "20", which is neither sorted nor what the table holds. When callers only ever touch copies, the second call returns "10" and "20" again, and the order still agrees with the values.

The cure is to keep the cached entity inside SourceEntity and never hand it out. I replace the public Entity property with a CreateEntity method that builds a new DocumentSourceEntity from the stored one, and both selecting places call it. Since the wrapper no longer exposes the entity, a getter written later cannot leak it by accident; the only route to an entity is one that makes a copy.

I also make the wrapper immutable. Its three values arrive through a constructor into readonly fields, and EntityType and Side become get-only. Nothing needs to set them after the row has been read, and the filter depends on them staying put. The reader lambda then passes the entity and the two integers as arguments, reading the same columns with the same calls as before, so a row that reads successfully today still does, and one that throws still throws.

Other routes are weaker. Dropping the cache would give fresh objects but cost a query on every call, which is exactly what this class exists to avoid. Copying inside Load would duplicate every account before the filter throws most of them away, whereas copying in the Select after the Where touches only the matches. A clone method on DocumentSourceEntity would be reasonable, but it widens a model type for the sake of one cache. Storing the raw columns in the wrapper would work as well, but keeping a private entity as the template leaves the mapping from the reader untouched.

The copy carries ID, Code, Name and LatinName, which are precisely the four properties the reader lambda fills. Anything else on DocumentSourceEntity keeps its default on the cached object, because nobody outside can reach that object any more, and so a new instance has the same default. The cost is that a fifth column added to the query mapping must be added to CreateEntity too, and I leave a comment there saying so. It still has to be checked that these four are plain properties whose getters return what was set; I expect so from the way they are filled.

One visible difference remains, and it is intended: two calls no longer return the same instances. Code that compares entities from separate calls by reference would stop finding them equal, while their IDs still match. Consumers probably compare by ID, since an entity's identity comes from the database, but a quick look for reference comparisons is worthwhile. Anyone who relied on a change to one entity showing up in later calls was relying on the defect itself.

The container maps IDocumentSourceRepository to this class, so consumers reach it through the interface. The class gains no constructor and no public signature changes, which means that registration keeps working as it stands. Only the private wrapper has a new shape.

Threads benefit as well. The header describes the dictionary as guarded by a lock, but a lock around the dictionary does nothing for an entity that two callers are holding at once. After this, each caller works on its own objects, and the cached ones are only read once they are stored, so copying outside the lock is safe. Keeping ToList matters too: it performs the copying once per call, whereas a lazy sequence would produce new objects on each enumeration and lose a caller's own changes. The extra cost is one small allocation per returned entity, and it is negligible beside the query it follows the first time.

A test should fetch a kind, change Name and Code on one result, fetch again and expect the original values in the original order. It should do the same through the account filter, using two different filters that match one row, because that path selects separately from Get. It should also check that all four properties survive the copy and that two calls return distinct instances with equal IDs. The comment that describes sharing, above the dictionary, becomes false, so it changes along with the behaviour.

@@ -3,7 +3,8 @@
  * SourceEntities table by kind. Each kind is read once per connection string and then kept in a
  * static dictionary shared by all instances, guarded by a lock. Rows added to the table after that
  * first read are not seen by this process for that connection string. Every public getter goes
- * through Load, and the account getters then filter by entity type flags and side.
+ * through Load and hands out fresh copies of the cached entities, so a caller can change what it
+ * gets without touching the cache. The account getters first filter by entity type flags and side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
     public class CachedDocumentSourceRepository : IDocumentSourceRepository
     {
         /// <summary>
-        /// Callers always get new lists, but those lists hold the same DocumentSourceEntity objects
-        /// as the cache, so changing an entity changes what later callers see.
+        /// The rows read so far, by connection string and kind. Callers always get new lists of new
+        /// DocumentSourceEntity objects, so changing an entity never changes what later callers
+        /// see. Nothing in here is altered once it is stored.
         /// </summary>
         private static readonly Dictionary<string, List<SourceEntity>> cache = new Dictionary<string, List<SourceEntity>>();
 
@@ -99,7 +101,7 @@
             // the side test.
             return Load("Account")
                 .Where(account => (account.EntityType & entityTypes) != 0 && (side == 0 || account.Side == side))
-                .Select(account => account.Entity)
+                .Select(account => account.CreateEntity())
                 .ToList();
         }
 
@@ -121,7 +123,9 @@
 
         private static List<DocumentSourceEntity> Get(string kind)
         {
-            return Load(kind).Select(entity => entity.Entity).ToList();
+            // ToList makes the copies here, once per call; a lazy sequence would make new ones on
+            // every enumeration and lose the caller's own changes.
+            return Load(kind).Select(entity => entity.CreateEntity()).ToList();
         }
 
         private static List<SourceEntity> Load(string kind)
@@ -141,18 +145,16 @@
                     {
                         // The kind is bound as @p0, and rows come back ordered by Code and then
                         // Name.
-                        entities = db.Query("SELECT * FROM SourceEntities WHERE Kind = @p0 ORDER BY Code, Name", reader => new SourceEntity
-                        {
-                            Entity = new DocumentSourceEntity
+                        entities = db.Query("SELECT * FROM SourceEntities WHERE Kind = @p0 ORDER BY Code, Name", reader => new SourceEntity(
+                            new DocumentSourceEntity
                             {
                                 ID = Database.GetGuid(reader, "ID"),
                                 Code = Database.GetString(reader, "Code"),
                                 Name = Database.GetString(reader, "Name"),
                                 LatinName = Database.GetString(reader, "LatinName")
                             },
-                            EntityType = reader.GetInt32(reader.GetOrdinal("EntityType")),
-                            Side = reader.GetInt32(reader.GetOrdinal("Side"))
-                        }, kind);
+                            reader.GetInt32(reader.GetOrdinal("EntityType")),
+                            reader.GetInt32(reader.GetOrdinal("Side"))), kind);
                     }
 
                     // The result is stored only after a successful read; if the query throws,
@@ -166,15 +168,45 @@
 
         /// <summary>
         /// Pairs a row's entity with the two account columns that GetAccounts filters on but
-        /// callers never see.
+        /// callers never see. The entity itself stays private to the cache; callers get copies.
         /// </summary>
         private class SourceEntity
         {
-            public DocumentSourceEntity Entity { get; set; }
-
-            public int EntityType { get; set; }
-
-            public int Side { get; set; }
+            private readonly DocumentSourceEntity entity;
+            private readonly int entityType;
+            private readonly int side;
+
+            public SourceEntity(DocumentSourceEntity entity, int entityType, int side)
+            {
+                this.entity = entity;
+                this.entityType = entityType;
+                this.side = side;
+            }
+
+            public int EntityType
+            {
+                get { return entityType; }
+            }
+
+            public int Side
+            {
+                get { return side; }
+            }
+
+            /// <summary>
+            /// A new entity with the values read from the row; the caller may change it freely.
+            /// </summary>
+            public DocumentSourceEntity CreateEntity()
+            {
+                // Every property that Load fills from the reader has to be copied here as well.
+                return new DocumentSourceEntity
+                {
+                    ID = entity.ID,
+                    Code = entity.Code,
+                    Name = entity.Name,
+                    LatinName = entity.LatinName
+                };
+            }
         }
 
         #endregion
